An exclusive item can only ever show the first exclusive it resolves. Giving it another name afterwards has no effect, even if Init runs again, and assigning other data leaves the old picture and labels up until Init is called. That makes an item impossible to reuse. Once an item has been initialised, setting its name or its data should make it show that exclusive straight away, with the latest assignment winning. An empty or null name should leave the item blank, not displaying the previous reward. Items configured before Init should keep appearing after the one-frame wait.

The ExclusiveName setter today writes the string and nothing else. The ExclusiveData getter consults that string only while `_exclusiveData` is null, so the first successful lookup, or the first direct assignment, settles the question for the life of the component. The comment in the getter says as much. The data setter is slightly better, since it does replace the value, but nothing on screen moves until someone calls Init and a frame passes.

Take an item whose name resolves to a locked exclusive, call it A, and which is then given the name of an unlocked exclusive B. Under the present lines `_exclusiveData` still holds A, so the getter returns A, and a second Init calls `lockedImageGo.SetActive(true)` again. With the new lines the name setter drops A and redraws, the getter resolves B, and the locked image gets `SetActive(false)` inside the setter call itself, with no further Init.

The smallest repair would be to clear `_exclusiveData` in the name setter and leave callers to run Init. I don't want to stop there, because it keeps the awkward half: every rebind needs a second call, and for a frame the item reports B while drawing A. Calling Init from the setters is the other obvious route, but it starts a coroutine, and Unity refuses to start one on an inactive game object. Items are quite likely to be rebound while their panel is hidden, so I prefer to draw directly from the setter.

Drawing directly must not happen too early, though. Init deliberately waits one frame, probably so that other objects and services are ready, and I have no reason to undermine that. A flag, `_isInitialized`, turns true once that wait is over. Before then both setters only store, so the usual sequence of configuring an item and then calling Init draws at the same moment as now. It also covers a rebind between Init and its frame: the coroutine reads ExclusiveData after the yield, so it picks up whatever was set last.

To share the drawing, I move the existing block out of the coroutine into ShowExclusive and keep its null check, so Init on an item without an exclusive still changes nothing. The setters go through RedrawExclusive, which returns early before initialisation, calls ShowExclusive when there is data, and otherwise blanks the item. Blanking is needed because skipping the draw on null would leave A's image up after the name has been emptied. ClearExclusive turns both images off and empties both labels, checking each reference first, since SolviBex adds this component with AddComponent and the serialized fields may well be unassigned there.

The second example is that emptying. With A resolved and the name set to an empty string, the present getter goes on returning A. Under the new lines it returns null and the item goes blank. A null name needs a little care: the present test compares only against `string.Empty`, so null would pass it and be handed to the lookup. That matters more now that a setter can trigger the lookup, so the getter uses `string.IsNullOrEmpty` and treats null as no name.

Some consequences are visible to callers. A name set after data was assigned now wins even before Init, where the assigned data used to win; that is the meaning of the latest assignment counting. In the other direction, assigning data still beats the stored name, because the getter only looks at the name when the data is null. Assigning null data therefore falls back to the name, as it already does, and the way to blank an item is to empty its name. After initialisation, a failing lookup would surface in the setter and not in the coroutine.

CollectibleItemPanel assigns ExclusiveData from GetExclusiveByName and reads members such as `isVideo` from it. That keeps working, because the getter returns the assigned object. It also calls EnableNewlyPinLabel on the item itself, so a caller that rebinds an item has to refresh that label as well; I leave it alone, since whether something has been seen is not decided here. Code that empties a name must expect ExclusiveData to be null afterwards.

A test should pin down the sequence A, wait a frame, then name B, and check both images without another Init. It should repeat that with data assigned directly and with the game object inactive. Further cases are an empty and a null name after A, which must blank the item; a name changed between Init and its frame, which must draw only the later exclusive; and Init with no exclusive at all, which must leave the images as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows one exclusive reward as locked or unlocked. The exclusive is looked up lazily from a name
  * string, and Init waits one frame before switching the two images and filling the two labels from
- * that data.
+ * that data. From then on, setting another name or other data redraws the item at once, and an item
+ * left without an exclusive is blanked.
  */
 using System.Collections;
 using Trigger.Service;
@@ -18,7 +19,19 @@
         [SerializeField] Text                     _unlockedText;
         [SerializeField] string                   _exclusiveName = string.Empty;
 
-        public string ExclusiveName { set { _exclusiveName = value; } }
+        // True once the one-frame wait of Init is over. Until then the setters only store.
+        bool _isInitialized;
+
+        public string ExclusiveName
+        {
+            set
+            {
+                // The new name replaces whatever was resolved or assigned before it.
+                _exclusiveName = value;
+                _exclusiveData = null;
+                RedrawExclusive();
+            }
+        }
 
         CollectibleData.ExclusiveData _exclusiveData;
         public CollectibleData.ExclusiveData ExclusiveData 
@@ -26,15 +39,19 @@
             get
             {
                 // Resolves from the name only on the first read. Once the value is resolved or
-                // assigned, it is kept even if ExclusiveName is set again, and it stays null while
-                // the name is empty.
-                if(_exclusiveName != string.Empty && _exclusiveData == null)
+                // assigned, it is kept until ExclusiveName or ExclusiveData is set again, and it
+                // stays null while there is no name.
+                if(!string.IsNullOrEmpty(_exclusiveName) && _exclusiveData == null)
                 {
                     _exclusiveData = CollectibleData.GetExclusiveByName(CollectibleData.GetExclusivseTypeByName(_exclusiveName));
                 }
                 return _exclusiveData;
             }
-            set { _exclusiveData = value; }
+            set
+            {
+                _exclusiveData = value;
+                RedrawExclusive();
+            }
         }
         
         public void Init()
@@ -44,10 +61,42 @@
 
         IEnumerator OnDelayInitialize()
         {
-            // Waits one frame before reading the data. If the data resolves to null, nothing is
-            // changed.
+            // Waits one frame before reading the data.
             yield return null;
 
+            _isInitialized = true;
+            ShowExclusive();
+        }
+
+        void RedrawExclusive()
+        {
+            if(!_isInitialized)
+                return;
+
+            if(ExclusiveData != null)
+                ShowExclusive();
+            else
+                ClearExclusive();
+        }
+
+        void ClearExclusive()
+        {
+            if(lockedImageGo != null)
+                lockedImageGo.SetActive(false);
+
+            if(unlockedImageGo != null)
+                unlockedImageGo.SetActive(false);
+
+            if(_lockedText != null)
+                _lockedText.text = string.Empty;
+
+            if(_unlockedText != null)
+                _unlockedText.text = string.Empty;
+        }
+
+        void ShowExclusive()
+        {
+            // If the data resolves to null, nothing is changed.
             if(ExclusiveData != null)
             {
                 if(lockedImageGo != null)
